When a player taps from one weapon to another in the shop, the three stat bars on the big card jump straight to the new values, so it is hard to see which stat went up or down. After a selection, the bars should move briefly and together from what is on screen to the new weapon's values, with each color matching the bar as it moves. A card that was hidden should fill from empty. The duration should be adjustable per card, including off, and it should work while the game is paused. Code that fills the card directly must still get final bars immediately.

InitCard computes the three fills with CalculateFillBar, writes them straight into the fillAmount of damage, speed and durability, and then colors each bar from the fill it has just received. The selection handler reveals cardData if it is hidden and calls InitCard. Nothing keeps the fills that were there before, so the change from one weapon to the next happens within a single frame.

For a shop card that is a real gap, because the player is mostly comparing. Take a weapon with durability 11.6 on the 7 to 30 range: its fill is 0.2, which is red. Selecting one with durability 25.4 gives 0.8, which is green. Under the present lines the bar is red at 0.2 and then green at 0.8, with nothing in between. With three bars doing this at once, the eye has little chance to register which went up and which went down.

The remedy I want is a short sweep: remember where each bar stands when the selection arrives, and move it to the new fill over a fixed time. With a duration of 0.4 seconds, the durability bar above stands at 0.35 after 0.1 seconds, 0.5 after 0.2, 0.65 after 0.3, and lands on 0.8. I derive the color from the fill being shown, so it is the middle color at all three of those points and turns green only once it passes 0.66. Blending between the start and end colors would give shades that the thresholds do not define.

The first decision is who gets the sweep. InitCard is public, and UIDailyDealPanel calls it directly on its mediumCard with a weapon id. That call gets finished bars today and has to keep getting them. So InitCard continues to show the final fills at once, and only the selection handler starts a sweep afterwards. Putting the movement inside InitCard would be shorter, but it would change the result for a caller that merely wants the card filled.

This order also gives a safe fallback. By the time the sweep starts, the card already holds the correct end state, and starting simply sets the bars back to their starting fills. If the sweep does not start for any reason, the player sees what the card shows today. The starting fills do have to be read before InitCard runs, since it overwrites them.

Where a bar starts depends on whether it was on screen. If cardData exists and is inactive, the fills left in the images belong to nothing the player has just seen, so I start from zero. A weapon with move speed 50 has a speed fill of 1, and on a freshly revealed card that bar is at 0.5 halfway through. When the card is already visible, or has no cardData at all, the current fillAmount is the honest starting point. A card without cardData may therefore start its very first sweep from whatever fill its images were set up with, which I accept.

Reading the displayed fill also settles interruptions. If the player taps a third weapon while the durability bar is passing 0.5, and that weapon has durability 7, the bar turns around at 0.5 and heads for 0. It neither finishes the earlier movement first nor jumps back to an older start. Selecting the weapon that is already fully shown gives equal start and end fills, so nothing visibly moves.

I drive the movement from Update rather than a coroutine. Unity refuses to start a coroutine on an inactive game object, and a selection can probably reach a card that is currently disabled. A flag checked in Update costs next to nothing when idle. The start is also skipped when the component is not active and enabled, because no Update would follow and the bars would stay at their starting fills.

The other lifecycle case is a card disabled in the middle of a sweep. Update stops, the flag stays set, and a card without cardData would come back showing half-moved bars that resume for no apparent reason. OnEnable is the right place to finish it: if a sweep was cut short, the final fills go in before the card is drawn again. I prefer that to OnDisable, which also runs during teardown, when the images may already be going away.

The end fills need a clamp that the present code can do without. Image limits fillAmount to between 0 and 1, so a stat beyond its range currently just shows a full or an empty bar. Moving toward a raw value would be different: durability 53 works out at 2, and a bar starting from empty would be full at half time and then stand still while the others move on. Clamping the target makes all three bars arrive together, and it leaves the final picture alone because the image applies the same limit anyway.

I set the last step from the stored target itself and do not trust an interpolation at the end. Colors hang on comparisons with 0.66 and 0.33, and a rounding difference next to a threshold could otherwise give a selected card another color than the same weapon shown by a direct call. One routine that writes the three end fills serves InitCard, the end of the sweep and the re-enable case, so they cannot drift apart.

For time I use the unscaled delta. A shop is easily opened over a paused game, and with a time scale of zero the scaled delta is zero too, which would freeze the bars at the old weapon's fills next to the new weapon's name. The duration becomes a public field with a default of 0.4 seconds, in keeping with how the card exposes everything else to the inspector. Zero or less switches the movement off, and since Update compares the elapsed time with the field before dividing, setting it to zero in the middle of a sweep ends it cleanly.

I considered moving each bar at a constant speed toward its target, which would need no stored start. The bars would then stop at different moments, the largest change last, and the length would vary from weapon to weapon. A common duration reads as one movement and is easier to tune, at the price of three more floats.

A test should pin down that a direct InitCard leaves the same fills and colors as now, also when called during a sweep, which it must end. It should then check that a selection on a visible card starts at the old fills and ends exactly on the new ones, that a revealed card starts from zero, that a zero duration gives final bars immediately, and that disabling and enabling a card without cardData midway leaves the end state. Name, icon, price and frame are still set immediately by InitCard; only the bars take time.

@@ -5,6 +5,8 @@
  * color-coded stat bars. It also derives the hard-currency cost from the rarity, hands weapon and
  * cost to the purchase button, and sets the rarity frame and type badge. The card contents are
  * hidden on every enable until the next selection event.
+ * After a selection event the stat bars sweep to the new weapon: from the fills on screen, or from
+ * empty if the card was hidden. A direct call to InitCard shows the final bars at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +34,23 @@
     public Sprite ThrownWeapon;
     public GameObject cardData;
 
+    // Seconds the stat bars take to reach a newly selected weapon. Zero or less shows them at once.
+    public float barSweepTime = 0.4f;
+
     private WeaponItem weapon;
     private int cost;
 
+    // Fills (0 to 1) that a sweep starts from and ends on.
+    private float damageFrom;
+    private float speedFrom;
+    private float durabilityFrom;
+    private float damageTo;
+    private float speedTo;
+    private float durabilityTo;
+
+    private float sweepElapsed;
+    private bool sweeping;
+
     private void Awake()
     {
         // Registration happens once, in Awake, with this card as the listener.
@@ -43,6 +59,12 @@
 
     private void OnEnable()
     {
+        // Update does not run while the card is disabled, so a sweep that was cut short ends here.
+        if (sweeping)
+        {
+            ShowFinalBars();
+        }
+
         // cardData is optional in this class; every use of it is guarded by a null check.
         if (cardData != null)
         {
@@ -50,6 +72,29 @@
         }
     }
 
+    private void Update()
+    {
+        if (!sweeping)
+        {
+            return;
+        }
+
+        // Unscaled time, so the bars also move while the game is paused.
+        sweepElapsed += Time.unscaledDeltaTime;
+
+        if (sweepElapsed >= barSweepTime)
+        {
+            ShowFinalBars();
+        }
+        else
+        {
+            ShowSweptBars(sweepElapsed / barSweepTime);
+        }
+    }
+
+    /// <summary>
+    /// Shows the weapon with its final stat bars at once and ends any sweep still running.
+    /// </summary>
     public void InitCard(string weaponId)
     {
         weapon = WeaponDataLoader.GetWeaponData(weaponId);
@@ -60,16 +105,13 @@
         description.text = weapon.description;
 
         // fill bars
-        damage.fillAmount = CalculateFillBar(weapon.damage, 0, 43);
         // Same ranges as the collection card: for example, durability 18.5 on 7..30 gives 11.5 /
-        // 23 = 0.5.
-        speed.fillAmount = CalculateFillBar(weapon.moveSpeed, -33, 50);
-        durability.fillAmount = CalculateFillBar(weapon.durability, 7, 30);
-
-        //Setting fillbars color
-        damage.color = SetFillBarColor(damage.fillAmount);
-        speed.color = SetFillBarColor(speed.fillAmount);
-        durability.color = SetFillBarColor(durability.fillAmount);
+        // 23 = 0.5. Clamped like fillAmount itself, so a stat beyond its range does not reach the
+        // end of its bar before the sweep is over.
+        damageTo = Mathf.Clamp01(CalculateFillBar(weapon.damage, 0, 43));
+        speedTo = Mathf.Clamp01(CalculateFillBar(weapon.moveSpeed, -33, 50));
+        durabilityTo = Mathf.Clamp01(CalculateFillBar(weapon.durability, 7, 30));
+        ShowFinalBars();
 
         // The price depends only on rarity and is stored, so the purchase button receives the same
         // value.
@@ -101,6 +143,8 @@
 
     /// <summary>
     /// Thresholds: above 0.66 gives green, above 0.33 the middle color, and anything else red.
+    /// During a sweep the value is the fill on screen, so a bar changes color as it passes a
+    /// threshold.
     /// </summary>
     private Color SetFillBarColor(float value)
     {
@@ -124,6 +168,43 @@
     private float CalculateFillBar(float value, float Min, float Max)
     {
         return (((((value - Min) / (Max - Min)) * 100)) / 100) * 1;
+    }
+
+    /// <summary>
+    /// Sweeps the bars from the stored start fills to the ones InitCard has just set. A card that
+    /// is not active gets no Update, so it keeps the final bars.
+    /// </summary>
+    private void StartSweep()
+    {
+        if (!isActiveAndEnabled || barSweepTime <= 0)
+        {
+            return;
+        }
+
+        sweepElapsed = 0;
+        sweeping = true;
+        ShowSweptBars(0);
+    }
+
+    private void ShowSweptBars(float progress)
+    {
+        SetBar(damage, Mathf.Lerp(damageFrom, damageTo, progress));
+        SetBar(speed, Mathf.Lerp(speedFrom, speedTo, progress));
+        SetBar(durability, Mathf.Lerp(durabilityFrom, durabilityTo, progress));
+    }
+
+    private void ShowFinalBars()
+    {
+        sweeping = false;
+        SetBar(damage, damageTo);
+        SetBar(speed, speedTo);
+        SetBar(durability, durabilityTo);
+    }
+
+    private void SetBar(Image bar, float fill)
+    {
+        bar.fillAmount = fill;
+        bar.color = SetFillBarColor(bar.fillAmount);
     }
 
     /// <summary>
@@ -156,11 +237,18 @@
         // The event is expected to be an E_UIWeaponSelected; its WeaponID drives InitCard.
         E_UIWeaponSelected UIEvent = bEvent as E_UIWeaponSelected;
 
-        if (cardData != null && !cardData.activeSelf)
+        bool wasHidden = cardData != null && !cardData.activeSelf;
+        if (wasHidden)
         {
             cardData.SetActive(true);
         }
 
+        // Read before InitCard overwrites the fills. Bars that were hidden start from empty.
+        damageFrom = wasHidden ? 0 : damage.fillAmount;
+        speedFrom = wasHidden ? 0 : speed.fillAmount;
+        durabilityFrom = wasHidden ? 0 : durability.fillAmount;
+
         InitCard(UIEvent.WeaponID);
+        StartSweep();
     }
 }
